The level screenshot run always shoots every level. If a run is interrupted, or a few levels are added later, the only choice is to sit through the whole set again, even though most PNGs are already on the desktop.

Offer a second way to start, also reachable from the component's menu in the editor, that shoots only levels with no PNG in the output folder. If none are missing, it should say so and leave the game alone. The existing start must still shoot every level. Either start should begin at its first level, even after an earlier run on the same component.

StartShooting does two jobs in one body. It prepares the run, by building the desktop folder path, creating the folder and loading every level asset, and then it schedules StartScreenshots after 2. Nothing between loading and scheduling looks at what is already in the folder, so the only possible run is a full one. Each level goes through a chain of scheduled waits plus a level load and a meta game load, so repeating finished levels is the expensive part.

The information needed to avoid that is already on disk. The capture writes to outputDir plus the level name plus ".png", so whether a level has been shot comes down to whether that file exists. I want the check and the capture to build the path in the same place. If the two expressions ever drifted apart, the check would quietly report every level as missing, or skip the wrong ones. So a small ScreenshotPath helper takes the level asset and both sides use it.

The choice is where to skip. I could test for the file in onMetaLoad and advance levelNumber past finished levels, but the first level would then need the same test, and the decision about which level is last would have to know whether any later one is still pending. Narrowing the levels array once, before the first step is scheduled, avoids all of that. The chain only ever indexes levels with levelNumber, so a shorter array is walked exactly like a full one, and Array.FindAll keeps the order.

That makes the cursor matter. onMetaLoad increments levelNumber, and nothing in StartShooting puts it back, so after a complete run on one component it rests on the last index. Take three levels A, B and C. A first run shoots all three and leaves levelNumber at 2, and calling StartShooting again today begins at index 2 and shoots only C. With a narrowed array it gets worse, because a leftover 2 would be out of range for an array of one. Resetting the cursor to 0 in the shared preparation settles both cases, and it means a repeated StartShooting covers every level again.

With A.png and B.png already in the folder and C missing, StartShooting on a fresh component reshoots all three, both today and afterwards. The new ShootMissing narrows levels to C alone, logs "2 of 3 levels already have a screenshot", and schedules one pass with levelNumber at 0. If C.png exists too, the array is empty, it logs "3 of 3 levels already have a screenshot" and returns before scheduling anything. That return is essential, because StartScreenshots would otherwise index an empty array.

I prefer a second parameterless method to a public flag. The component is attached to a cheat panel object at runtime with a plain AddComponent, so there is no saved inspector value to rely on, and the existing start is probably triggered by a button there. A parameterless method can be wired up the same way, and a ContextMenu attribute makes it usable from the component's menu in the editor straight away. The AddComponent call needs no change, and StartShooting keeps its name, its log line and its delay of 2.

The test is existence only. A level whose look has changed since its last shot still counts as done, and so would a PNG cut short by a crash while it was being written. Deleting that file, or using the full run, covers both. I don't want to guess at freshness or validity from file dates or sizes. The header comment also has to describe both entry points, since it currently says the class walks every level and that StartShooting must run first.

Tests should pin down a folder holding some of the PNGs, where only the missing levels are shot and in their usual order; a folder holding all of them, where nothing is scheduled; and an empty folder, where both starts behave alike. One more should run StartShooting twice on the same component and check that the second run starts at the first level.

@@ -1,11 +1,13 @@
 /*
- * Walks through every level asset under the level definitions path and saves a PNG of each to a
- * JP-Screenshots folder on the desktop. Each level runs as a chain of scheduled steps.
+ * Walks through the level assets under the level definitions path and saves a PNG of each to a
+ * JP-Screenshots folder on the desktop. StartShooting takes every level, ShootMissing only those
+ * that have no PNG there yet. Each level runs as a chain of scheduled steps.
  * StartScreenshots loads the level and schedules TakeScreenShot, which captures the screen and
  * schedules QuitLevel. QuitLevel loads the meta game and, except after the last level, hands
  * control to onMetaLoad, which advances levelNumber and starts again. levelNumber is the shared
- * cursor into levels, and StartShooting must run first to fill outputDir and levels, which needs
- * at least one asset.
+ * cursor into levels. One of the two entry points must run first to fill outputDir and levels and
+ * to put the cursor on the first level. StartShooting needs at least one asset, ShootMissing
+ * stops early when nothing is left to shoot.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,34 @@
         public void StartShooting()
         {
             Debug.Log("StartShooting");
+            PrepareShooting();
+            ServiceLocator.Get<IScheduler>().ScheduleAction(StartScreenshots, 2);
+        }
+
+        // Only the existence of the PNG counts. Delete a file to have its level shot again.
+        [ContextMenu("Shoot Missing")]
+        public void ShootMissing()
+        {
+            Debug.Log("ShootMissing");
+            PrepareShooting();
+
+            int total = levels.Length;
+            levels = Array.FindAll(levels, level => !File.Exists(ScreenshotPath(level)));
+            Debug.Log((total - levels.Length) + " of " + total + " levels already have a screenshot");
+            if (levels.Length == 0)
+                return;
+
+            ServiceLocator.Get<IScheduler>().ScheduleAction(StartScreenshots, 2);
+        }
+
+        void PrepareShooting()
+        {
             outputDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/JP-Screenshots/";
             if (!Directory.Exists(outputDir))
                 Directory.CreateDirectory(outputDir);
             levels = Resources.LoadAll(ResourceLocator.LEVEL_DEFINITIONS_PATH);
-            ServiceLocator.Get<IScheduler>().ScheduleAction(StartScreenshots, 2);
+            // An earlier run leaves the cursor on its last level.
+            levelNumber = 0;
         }
 
         public void StartScreenshots()
@@ -50,7 +75,7 @@
             Debug.Log("TakeScreenShot");
             // Files are named after the level asset, so the same level overwrites its earlier
             // shot.
-            Application.CaptureScreenshot(outputDir + levels[levelNumber].name + ".png");
+            Application.CaptureScreenshot(ScreenshotPath(levels[levelNumber]));
             ServiceLocator.Get<IScheduler>().ScheduleAction(QuitLevel, 2);
         }
 
@@ -75,6 +100,12 @@
             ServiceLocator.Get<IScheduler>().ScheduleAction(StartScreenshots, 1);
         }
 
+        // Shared by the capture and by the check for missing shots, so both mean the same file.
+        string ScreenshotPath(UnityEngine.Object level)
+        {
+            return outputDir + level.name + ".png";
+        }
+
     }
 
 }
